The CSV address-list import only understands quotes in the name and address columns, and only when the whole line is a single row. Spreadsheet programs quote any cell they like and put cells that hold line breaks across several physical lines. Today those rows are either silently dropped or imported with stray quote characters. A quoted zip code is stored with its quotes and is then reported as truncated. The export never quotes values containing line breaks or a zip code containing ';' or '"'. Import and export should handle standard CSV quoting for all three columns, including values that span lines.

The CSV import reads the file one physical line at a time with ReadLine and matches each line against a fixed regular expression. The expression accepts a quoted or unquoted first column, an unquoted second column and a quoted or unquoted third column, all on one line. If the match fails, the line is split on ';'. Any result that does not have exactly three parts is skipped without a word. Three shortcomings follow from this. The zip column can never be quoted. A quoted cell can never continue onto the next line. And the zip value goes into SetLength raw, without passing through PrepName.

Take a row that a spreadsheet saves with a line break inside the address cell. The first physical line is "Alpha ""Co""";220000;"Main St 1 and the second is Office 5". With the present lines the first line still matches, because the third group falls back to [^;]* and takes "Main St 1 with its opening quote. PrepName removes nothing from it, since the value does not end with a quote. The correspondent is stored with a stray quote and half an address. The second line matches nothing, splits into one part and disappears. After the change the two lines form one record. The name becomes Alpha "Co", the zip 220000 and the address Main St 1, a line break, Office 5.

The second example is "Beta";"220000";Main St. The regex puts "220000" with its quotes into the second group. SetLength cuts it to 6 characters, giving "22000, sets the cut flag, counts the row and logs it under Индекс. The correspondent ends up with a broken zip code and a false truncation report. After the change the zip passes through PrepName like the other two columns and is stored as 220000 with nothing cut.

I want one small splitter that walks the record character by character. It replaces the regex and the fallback split. A field that begins with a quote runs to its matching closing quote and skips doubled quotes on the way. Whatever follows the closing quote is kept literally up to the next delimiter. A field that does not begin with a quote runs to the next delimiter. The splitter returns raw fields with their quotes still on. PrepName stays the single place that unwraps and undoes doubled quotes. Decoding in the splitter as well would decode twice, so a value such as X""Y would become X"Y. Keeping the raw form also keeps the known cases unchanged. A"x, "A"B" and similar odd fields come out exactly as the regex's [^;]* branch gave them.

The splitter reports an unclosed quote instead of guessing. The import loop then appends the next physical line with "\r\n" and splits again. It repeats this until the quote closes or the file runs out. Reading a line at a time from the StreamReader would make that look-ahead awkward whenever the quote never closes. So inside the existing using block I first read all physical lines into an ArrayList, then walk them by index. The header stays at index 0 and is skipped, as the unread ReadLine skipped it before. An empty file gives an empty list and imports nothing, as now.

An unclosed quote at the end of the file needs a fallback. I don't want one stray quote to swallow the rest of the file and lose those rows. In that case the record shrinks back to the single physical line where it started. That line is split again in a lenient mode where the opening quote is plain text up to the next delimiter. This is what the regex's unquoted branch did for the first and third columns, so a line such as "A;B";1;"C still imports with "C as its address. Afterwards the loop moves on to the line after it, so later lines are not consumed.

The rule for an unclosed quote in the middle of the file is different. The following lines are joined until some quote closes the field, as spreadsheet programs read such files. A malformed line in the middle can therefore merge with its neighbours into a record of the wrong width, which is then skipped. I accept that: it is what standard CSV quoting means, and well-formed input is never affected. The existing comment that rows without exactly three columns are skipped unlogged and uncounted stays true.

Putting PrepName on the zip code exposes an old edge in PrepName itself. A value that is exactly one quote character both starts and ends with a quote. Removing the first character leaves an empty string, and the second Remove then throws. The regex path already reached this with a lone quote in the name column. With the zip now going through PrepName, a lone quote there would throw too, where it used to be stored as is. So I require at least two characters before unwrapping. A lone quote is then kept as a quote.

The export must write what the import can read back. Today it quotes the name and the address only when they contain ';' or '"', and writes the zip without any quoting. The three columns should share one rule: quote and double inner quotes when the value holds ';', '"', a carriage return or a line feed. A null stays null, as the name check does today, so string concatenation still writes an empty column. Values without those characters come out exactly as before, so ordinary exports are byte-for-byte the same.

I put the quoting in a small private helper rather than repeating the IndexOfAny test three times. Its doc comment states the rule. The comment above the export's WriteLine now speaks of the parser and PrepName instead of the regex, and the note that the zip is written unquoted goes. The comment on the zip line in the import now says the zip is unquoted like the other columns.

Line breaks do not survive a round trip exactly. ReadLine accepts "\r", "\n" and "\r\n" as line ends. A value that held only "\n" therefore comes back with "\r\n", because the import always joins with "\r\n". That is the Windows form the rest of this file already writes in its log, and I consider it acceptable.

Callers see the same signatures, the same return value of cut rows, and the same log text and order. The transaction is still committed once after all rows and rolled back on any exception. The list.csv import that yields one cut row and the re-import of out.csv that yields zero should give the same results. Both files are presumably ordinary three-column files, and for those the splitter gives the same fields the regex gave.

A test should pin down several things. A quoted zip code imports without quotes and is not counted as cut. A quoted address spanning two lines imports as one correspondent with the line break inside. A quoted middle column containing ';' now imports where it used to be skipped. An unterminated quote on the last line still imports that line literally. It should also export a correspondent whose address contains a line break and check that the re-import restores the same address and reports no cut rows.

The fully qualified regex references disappear with the old matching code. Nothing is imported for them, so no using directive needs to change. The splitter needs only ArrayList from System.Collections, which the file already imports.

@@ -62,19 +62,44 @@
 			{
 				using ( StreamReader f = new StreamReader( fname, System.Text.Encoding.GetEncoding(1251) ) )
 				{
-					// Skips the header line, which matches the header that ExportAddressListToCSV
-					// writes.
-					f.ReadLine();
-					string line = f.ReadLine();
-					while ( line != null )
-					{
-						// наименование и адрес в кавычках могут содержать разделитель
-						System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match( line, "^(\"(?:[^\"]|\"\")*\"|[^;]*);([^;]*);(\"(?:[^\"]|\"\")*\"|[^;]*)$" );
-						// A matching line gives exactly three groups. For example,
-						// "A;B";220000;Street gives "A;B", 220000 and Street. Any other line falls
-						// back to a plain split on ';', which may yield more or fewer than three
-						// parts.
-						string[] spl = m.Success ? new string[] { m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value } : line.Split( dlm );
+					// Reads every physical line first, so that a quoted value running over several
+					// lines can be joined with the lines after it.
+					ArrayList lines = new ArrayList();
+					string physical = f.ReadLine();
+					while ( physical != null )
+					{
+						lines.Add( physical );
+						physical = f.ReadLine();
+					}
+					// Starts at index 1 to skip the header line, which matches the header that
+					// ExportAddressListToCSV writes.
+					int next = 1;
+					while ( next < lines.Count )
+					{
+						// Any column may be quoted and may then hold the delimiter, doubled quotes
+						// and line breaks. For example, "A;B";220000;"C ""D""" gives "A;B", 220000
+						// and "C ""D""", which PrepName turns into A;B and C "D".
+						string line = (string)lines[next];
+						int last = next;
+						bool unclosed;
+						string[] spl = SplitCsvRecord( line, dlm[0], false, out unclosed );
+						// A quoted value still open at the end of a line goes on in the next
+						// line, the way Excel saves cells that hold line breaks.
+						while ( unclosed && last + 1 < lines.Count )
+						{
+							last++;
+							line += "\r\n" + (string)lines[last];
+							spl = SplitCsvRecord( line, dlm[0], false, out unclosed );
+						}
+						if ( unclosed )
+						{
+							// The quote is never closed before the end of the file, so only this
+							// physical line is taken, with its opening quote read as plain text.
+							last = next;
+							spl = SplitCsvRecord( (string)lines[next], dlm[0], true, out unclosed );
+						}
+						// The next record starts after the last physical line this one used.
+						next = last + 1;
 						// Lines that do not have exactly three columns are skipped without being
 						// logged or counted.
 						if ( spl.Length == 3 )
@@ -89,9 +114,9 @@
 							// name.
 							lp.ShortName = SetLength( name, ref sokrangoe, 200, ref cutFields, "Сокр. наименование" );
 							lp.Name = SetLength( name, ref sokrangoe, 250, ref cutFields, "Наименование" );
-							// The zip code is taken as is, without unquoting, and is limited to 6
+							// The zip code is unquoted like the other columns and limited to 6
 							// characters.
-							lp.Address.ZipCode = SetLength( spl[1], ref sokrangoe, 6, ref cutFields, "Индекс" );
+							lp.Address.ZipCode = SetLength( PrepName(spl[1]), ref sokrangoe, 6, ref cutFields, "Индекс" );
 							lp.Address.AddressLine = SetLength( PrepName(spl[2]), ref sokrangoe, 250, ref cutFields, "Адрес"  );
 							// Removes the trailing ", " so that "A, B, " is logged as "A, B".
 							cutFields = cutFields.Trim( new char[] {' ', ','} );
@@ -107,7 +132,6 @@
 							}
 
 						}
-						line = f.ReadLine();
 					}
 				}
 				// Nothing is kept until the whole file has been read, and an exception on any row
@@ -140,13 +164,65 @@
 		/// </summary>
 		private static string PrepName(string line)
 		{
-			if (line.StartsWith("\"") && line.EndsWith("\""))
+			if (line.Length >= 2 && line.StartsWith("\"") && line.EndsWith("\""))
 			{
 				line = line.Remove(0,1);
 				line = line.Remove(line.Length - 1,1);
 			}
 			line = line.Replace("\"\"", "\"");
 			return line;
+		}
+
+		/// <summary>
+		/// Splits one CSV record on delimiter and returns the raw fields, quotes included, for
+		/// PrepName to undo. A field that starts with a quote runs to its closing quote, so it may
+		/// hold the delimiter, doubled quotes and line breaks; text after the closing quote is kept
+		/// as it stands up to the next delimiter. When a quoted field is never closed, unclosed is
+		/// set and no fields are returned, unless lenient is set, in which case the opening quote is
+		/// read as plain text. Example: "A;B";1;C gives "A;B", 1 and C.
+		/// </summary>
+		private static string[] SplitCsvRecord( string record, char delimiter, bool lenient, out bool unclosed )
+		{
+			ArrayList fields = new ArrayList();
+			unclosed = false;
+			int start = 0;
+			while ( true )
+			{
+				int pos = start;
+				if ( pos < record.Length && record[pos] == '"' )
+				{
+					pos++;
+					bool closed = false;
+					while ( pos < record.Length && !closed )
+					{
+						if ( record[pos] != '"' ) pos++;
+						else if ( pos + 1 < record.Length && record[pos + 1] == '"' ) pos += 2;
+						else
+						{
+							pos++;
+							closed = true;
+						}
+					}
+					if ( !closed )
+					{
+						if ( !lenient )
+						{
+							unclosed = true;
+							return new string[0];
+						}
+						pos = start;
+					}
+				}
+				int end = record.IndexOf( delimiter, pos );
+				if ( end < 0 )
+				{
+					fields.Add( record.Substring( start ) );
+					break;
+				}
+				fields.Add( record.Substring( start, end - start ) );
+				start = end + 1;
+			}
+			return (string[])fields.ToArray( typeof(string) );
 		}
 
 		/// <summary>
@@ -188,6 +264,17 @@
 
 			return countCutRow;
 		}		
+
+		/// <summary>
+		/// Wraps value in quotes and doubles its inner quotes when it holds ';', '"', a carriage
+		/// return or a line feed; any other value, including null, is returned unchanged.
+		/// </summary>
+		private static string QuoteCsvField( string value )
+		{
+			if ( value != null && value.IndexOfAny( new char[]{';', '"', '\r', '\n'} ) >= 0 )
+				value = "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+			return value;
+		}
 
 		//экспорт в csv
 		public static int ExportAddressListToCSV( IList listContr, string fileName )
@@ -209,11 +296,11 @@
 				// Drops commas and spaces left at the ends by empty parts. For example, ", , Main
 				// St" becomes "Main St"; empty parts in the middle remain.
 				adr = adr.Trim(new char[]{',', ' '});
-				// Quotes the name and doubles its inner quotes when it holds ';' or '"', the form
-				// the import regex and PrepName undo. A null name stays null.
-				if ( name != null && name.IndexOfAny( new char[]{';', '"'} ) >= 0 ) name = "\"" + name.Replace( "\"", "\"\"" ) + "\"";
-				if ( adr.IndexOfAny( new char[]{';', '"'} ) >= 0 ) adr = "\"" + adr.Replace( "\"", "\"\"" ) + "\"";
-				// The zip code is written without quoting.
+				// Quotes any column that holds ';', '"' or a line break and doubles its inner
+				// quotes, the form the import parser and PrepName undo. A null value stays null.
+				name = QuoteCsvField( name );
+				index = QuoteCsvField( index );
+				adr = QuoteCsvField( adr );
 				w.WriteLine(name + delimiter + index + delimiter + adr );
 				countr++;
 			};
